When one ranking reward node is missing from the panel layout, awakening stops there and every widget bound afterwards stays unset, including the back panel and close button. A missing reward tier should leave only its own field empty, so the rest of the panel still binds.

Each of the eight ranking rewards is bound by chaining gameObject straight onto mTransform.Find. Find gives null for a path that does not exist, so the chained access throws and OnAwake ends at that line. The reward tiers are bound before Panel_back_pn and the close button, so a gap in one tier costs the panel widgets that have nothing to do with rewards. ShiliFubenInfoFaceView calls base.OnAwake from its own override, so the exception reaches it too and whatever it does after that call is skipped.

Take a layout without SixthReward_go. At present the first four tiers are set, the sixth line throws a NullReferenceException, and TenthReward_go, SixteenReward_go, TwentyOneReward_go and Panel_back_pn are never assigned. With the new lookup SixthReward_go is null, the other seven tiers hold their objects, and binding carries on to Panel_back_pn. With a complete layout, "FirstReward_go" is joined to the same "Info_pn/RankingRewardGo/" prefix, so the same path is searched and the same object comes back.

Binding the back panel ahead of the rewards would be a smaller move, but the exception would still leave later tiers unset and still cut the derived view short. I prefer to make each tier independent with one small private lookup that all eight share, which also keeps the group path in one place. I limit this to the reward tiers: the labels and panels are single, fixed parts of the view, and a missing one should go on failing at once. The summary above OnAwake says any missing path throws, so it has to draw that distinction.

The cost is that a missing tier no longer fails during awakening; it appears as a null field instead. Code that fills the rewards probably uses these fields directly, so that still has to be checked for a layout that lacks a tier. A test should pin down three layouts: a complete one, one without a middle tier, and one without RankingRewardGo at all, where all eight fields are null and Panel_back_pn is still bound.

@@ -45,10 +45,16 @@
 	[HideInInspector]
 	public UIButton Close_btn;
 
+	private GameObject FindRankingReward(string rewardName)
+	{
+		Transform reward = mTransform.Find("Info_pn/RankingRewardGo/" + rewardName);
+		return reward != null ? reward.gameObject : null;
+	}
+
 	/// <summary>
 	/// The lookups use mTransform, which this class never assigns, so they rely on whatever the
-	/// base OnAwake has set up before them. A missing path makes Find return null and the chained
-	/// call throw, leaving every later field unset.
+	/// base OnAwake has set up before them. A missing ranking reward leaves only its own field null.
+	/// Any other missing path makes the chained call throw, leaving every later field unset.
 	/// </summary>
 	public override void OnAwake(GameObject viewGO)
 	{
@@ -62,14 +68,14 @@
 		FightRule03_txt = mTransform.Find("Info_pn/FightRuleGo/FightRule03_txt").GetComponent<UILabel>();
 		// Eight reward nodes are kept, named First, Second, Third, Fourth, Sixth, Tenth, Sixteen
 		// and TwentyOne, all under RankingRewardGo. There is no field for the ordinals in between.
-		FirstReward_go = mTransform.Find("Info_pn/RankingRewardGo/FirstReward_go").gameObject;
-		SecondReward_go = mTransform.Find("Info_pn/RankingRewardGo/SecondReward_go").gameObject;
-		ThirdReward_go = mTransform.Find("Info_pn/RankingRewardGo/ThirdReward_go").gameObject;
-		FourthReward_go = mTransform.Find("Info_pn/RankingRewardGo/FourthReward_go").gameObject;
-		SixthReward_go = mTransform.Find("Info_pn/RankingRewardGo/SixthReward_go").gameObject;
-		TenthReward_go = mTransform.Find("Info_pn/RankingRewardGo/TenthReward_go").gameObject;
-		SixteenReward_go = mTransform.Find("Info_pn/RankingRewardGo/SixteenReward_go").gameObject;
-		TwentyOneReward_go = mTransform.Find("Info_pn/RankingRewardGo/TwentyOneReward_go").gameObject;
+		FirstReward_go = FindRankingReward("FirstReward_go");
+		SecondReward_go = FindRankingReward("SecondReward_go");
+		ThirdReward_go = FindRankingReward("ThirdReward_go");
+		FourthReward_go = FindRankingReward("FourthReward_go");
+		SixthReward_go = FindRankingReward("SixthReward_go");
+		TenthReward_go = FindRankingReward("TenthReward_go");
+		SixteenReward_go = FindRankingReward("SixteenReward_go");
+		TwentyOneReward_go = FindRankingReward("TwentyOneReward_go");
 		// Close_btn sits under Panel_back_pn, outside Info_pn, so hiding Info_pn does not hide the
 		// close button.
 		Panel_back_pn = mTransform.Find("Panel_back_pn").GetComponent<UIPanel>();
